An audit entry can carry the same value before and after, and nothing on it tells a reader whether the field really moved. Let each entry answer that itself, with a missing value and an empty one counting as equal, so histories and exports can skip entries without a change. Stored data and XML must stay as they are.

An audit entry holds a date and a default-entry flag next to its previous and new values, but none of these says whether the value moved. IsDefaultEntry marks a kind of entry, not a change. Code that wants only real changes has to compare the two strings itself. The dashboard export, for instance, picks status entries by NewValue alone, so an entry going from Authorised to Authorised would match as well as one that came from Playpen.

I want the answer on the entry, as a read-only property called HasValueChange. A stored flag would need a new column and would have to be kept in step with both values, so I compute it on each read and mark it NonPersistent to make that plain to XPO. WriteXml and ReadXml stay untouched. Refusing to create entries with equal values is another route, but such an entry may still matter for its comment or approver, so I leave that choice to callers.

The delicate case is null against empty. ReadXml falls back to an empty string, so an entry built with a null previous value probably comes back from XML with an empty one, and a plain comparison against an empty new value could then give a different answer after the trip. Treating both as empty avoids that. The comparison is ordinal, so case counts and "1.0" against "1.00" is a change: these are recorded texts, and the entry does not know how to interpret them.

Today, Playpen to Authorised and Authorised to Authorised both leave a reader to compare by hand; with the property the first gives true and the second false. Null to empty gives false, and null to Playpen gives true. Tests should pin those four cases and a case-only difference, and check that saving adds no column. Because the value is computed in memory, it suits filtering loaded entries, not database criteria. The schedule and stamp audit classes inherit it; I still have to check that neither has a member of that name.

@@ -4,7 +4,8 @@
  * parameterless one attaches the object to an XPO Session through the Model base. The
  * DecisionVersion and InventoryOptimiserBatch fields link an entry to its owner. WriteXml and
  * ReadXml turn the value fields into and back from XML elements through XmlSerializerExtension,
- * and both sides use the same element names.
+ * and both sides use the same element names. HasValueChange is worked out from the previous and
+ * new values on each read, so it is neither stored by XPO nor written to XML.
  */
 using System;
 using System.Xml;
@@ -118,6 +119,23 @@
 
         public bool IsDefaultEntry { get; set; }
 
+        /// <summary>
+        /// True when NewValue differs from PreviousValue, so a reader can skip entries that record
+        /// no change. The texts are compared exactly, including their case.
+        /// </summary>
+        [NonPersistent]
+        public bool HasValueChange
+        {
+            get
+            {
+                // Null and empty count as the same value, because ReadXml falls back to an empty
+                // string and the answer must not change after a trip through XML.
+                string previous = PreviousValue ?? string.Empty;
+                string current = NewValue ?? string.Empty;
+                return !string.Equals(previous, current, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
         #region Public Methods
